The object-type column tests leave several behaviours unchecked. Nothing checks that a second column's slice of the define buffer starts where the first one ends. Nothing checks that an OUT parameter gets more row room once it needs more rows. Nothing checks that the copy returned for a row is independent of the stored bytes. Nothing checks that the checksum depends only on the bytes carried and their order, not on where one row ends and the next begins. Each column should also resolve its own type names. The checksum cases should be able to fill rows from text without repeating the encoding by hand.

The tests cover one column at a time. EachColumnTakesItsSliceOfTheDefineBuffer starts the statement's defineByteSubRange at 100 and gives the column a byteLength of 24. After setOffsets(10), columnIndex is 100 and the range has moved to 340, which is 100 plus 24 times 10. It then shows that an OUT parameter takes no slice and keeps its rows array when asked for fewer rows. Both halves stop short of the interesting sequel. The test never shows that the next define column begins at 340. It also never shows what happens once the OUT parameter needs more room than it has.

I want to add both. A second define column on the same statement with setOffsets(5) should get columnIndex 340 and move the range to 460, which is 340 plus 24 times 5. I add it after the OUT parameter checks, so the existing assertions that the range is still 340 keep their meaning.

For the OUT parameter, the existing comment says room for rows is kept "while it is enough". That implies that asking for 6 rows after 4 gives a fresh array. I assert that it is not the same array and that its length is 6, matching what setOffsets(10) gives a define column. I also assert the range is still 340, since an OUT parameter reads from the bind buffers either way.

ARowReadsAsACopyOfItsPickledBytes checks that the returned bytes are equal to the stored row and not the same object. Being a different object says nothing on its own about independence, so I sharpen it. After writing 0 into read[0], the stored pickledData[0][0] must still be 0x84. That is the property a caller actually relies on when it mutates what getBytes hands back.

The checksum test fills rows by calling Encoding.ASCII.GetBytes on each row in turn. I intend to write more checksum cases, and each would repeat that pattern. So I give the ObjectAccessor fixture a small option. It fills the first rows from the ASCII bytes of the given texts and leaves the rest as setOffsets made them. It is a member of the nested test accessor, and it writes pickledData the same way the tests already do from outside. The empty third row in the existing test stays an explicit new byte[0] rather than coming from an empty text, so that case reads exactly as before. The null fourth row still comes from setOffsets(4) leaving it unset, so the "null equals empty" check is untouched.

The existing comment states that carrying the sum from row 0 ("12345") to row 1 ("6789") gives the CRC-64 of "123456789", 0x6C40DF5F0B497347. If that holds, the checksum runs over the concatenated bytes. That gives a sharper, self-contained case than the split the test already has.

A single row holding "123456789", checksummed from 0, must give the same 0x6C40DF5F0B497347. Two rows "1234" and "56789", carried from row 0 to row 1, must also give it. Carried the other way, from row 1 to row 0, the bytes are "567891234", and the sum must differ from that constant. This pins down two things. First, row boundaries carry no weight. Second, the sum is order-sensitive and not, say, a combination of per-row sums. The existing test cannot tell these apart, because it only ever splits the bytes one way and carries them in row order.

Under the present lines, a mistake that hashed each row separately and XORed the results would give the same carried value for either order. Such a mistake would still need a lucky coincidence to match the known constant, but the reversed-order check closes that door directly. Under the new lines, the single-row case ties the constant to the plain CRC of the nine digits. So the existing assertion about the two-row carry now rests on an independently checked fact.

For type resolution, TheTypesAreResolvedFromTheirNamesOnce shows that calling initMetadata twice on one column resolves "SCOTT.POINT" and "SCOTT.POINT3D" once each. It does not show that the once-only behaviour belongs to the column rather than to something shared. A second ObjectAccessor on a different statement should resolve both names for itself after the first column has already done so. Its Resolved list should hold the same two names, and its describeOtype and internalOtype should be set.

Since the fixture's otypeFromName records every call, this also guards against initMetadata consulting some state shared across statements that skips the second column. I expect it not to, because otypeFromName is overridden per accessor and the existing test already sees it called. This check keeps it so.

No other file depends on these tests. DateBinderTests.Statement is only called as it already is, and every member I touch is one the tests already use. No existing assertion is loosened or removed. The existing tests are only extended in place, apart from the checksum test filling its first two rows through Pickle, and the checksum split gets a test of its own.

@@ -29,6 +29,15 @@
                 Resolved.Add(name);
                 return new OracleTypeADT(name, null);
             }
+
+            // Fills the first rows with the ASCII bytes of the given texts; later rows stay as they are.
+            internal void Pickle(params string[] rows)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    pickledData[i] = Encoding.ASCII.GetBytes(rows[i]);
+                }
+            }
         }
 
         [Fact]
@@ -50,6 +59,18 @@
             outParameter.setOffsets(3);
             Assert.Equal(340, statement.defineByteSubRange);
             Assert.Same(rows, outParameter.pickledData);
+
+            // Once it is not enough, the OUT parameter gets room for the new count, still without a slice.
+            outParameter.setOffsets(6);
+            Assert.NotSame(rows, outParameter.pickledData);
+            Assert.Equal(6, outParameter.pickledData.Length);
+            Assert.Equal(340, statement.defineByteSubRange);
+
+            // The next column's slice starts where the previous one ends.
+            ObjectAccessor next = new ObjectAccessor(statement, false) { byteLength = 24 };
+            next.setOffsets(5);
+            Assert.Equal(340, next.columnIndex);
+            Assert.Equal(460, statement.defineByteSubRange);
         }
 
         [Fact]
@@ -64,6 +85,8 @@
             byte[] read = column.getBytes(0);
             Assert.Equal(new byte[] { 0x84, 1, 0xFE }, read);
             Assert.NotSame(column.pickledData[0], read);
+            read[0] = 0;
+            Assert.Equal(0x84, column.pickledData[0][0]);
             Assert.Null(column.getBytes(1));
         }
 
@@ -72,14 +95,29 @@
         {
             ObjectAccessor column = new ObjectAccessor(DateBinderTests.Statement("UTC"), false);
             column.setOffsets(4);
-            column.pickledData[0] = Encoding.ASCII.GetBytes("12345");
-            column.pickledData[1] = Encoding.ASCII.GetBytes("6789");
+            column.Pickle("12345", "6789");
             column.pickledData[2] = new byte[0];
 
             // Carried from row 0 to row 1 it is the CRC-64 (ECMA-182) of "123456789".
             Assert.Equal(0x6C40DF5F0B497347L, column.updateChecksum(column.updateChecksum(0, 0), 1));
             Assert.Equal(column.updateChecksum(0, 2), column.updateChecksum(0, 3));
             Assert.NotEqual(0L, column.updateChecksum(0, 3));
+        }
+
+        [Fact]
+        public void TheChecksumFollowsTheBytesNotTheRowBoundaries()
+        {
+            ObjectAccessor whole = new ObjectAccessor(DateBinderTests.Statement("UTC"), false);
+            whole.setOffsets(1);
+            whole.Pickle("123456789");
+            Assert.Equal(0x6C40DF5F0B497347L, whole.updateChecksum(0, 0));
+
+            // Split elsewhere the same bytes give the same sum; carried in the other order they do not.
+            ObjectAccessor split = new ObjectAccessor(DateBinderTests.Statement("UTC"), false);
+            split.setOffsets(2);
+            split.Pickle("1234", "56789");
+            Assert.Equal(0x6C40DF5F0B497347L, split.updateChecksum(split.updateChecksum(0, 0), 1));
+            Assert.NotEqual(0x6C40DF5F0B497347L, split.updateChecksum(split.updateChecksum(0, 1), 0));
         }
 
         [Fact]
@@ -92,6 +130,13 @@
             Assert.Equal(new[] { "SCOTT.POINT", "SCOTT.POINT3D" }, column.Resolved);
             Assert.NotNull(column.describeOtype);
             Assert.NotNull(column.internalOtype);
+
+            // Each column resolves its own types, even after another column has resolved the same names.
+            ObjectAccessor other = new ObjectAccessor(DateBinderTests.Statement("UTC"), false);
+            other.initMetadata();
+            Assert.Equal(new[] { "SCOTT.POINT", "SCOTT.POINT3D" }, other.Resolved);
+            Assert.NotNull(other.describeOtype);
+            Assert.NotNull(other.internalOtype);
         }
     }
 }
